InputPicker always shows its number in the shortest form, so a picker used for minutes or hours reads "5" where a clock-style field should read "05". The only way round it today is to supply a text label for every value in the range. Please add a `MinimumDigits` property that pads shorter numbers with leading zeros wherever the picker writes its value. It should default to 1, leaving existing pickers as they are, and reject anything below 1 with an ArgumentOutOfRangeException. Custom labels must stay untouched, and setting it mid-edit must not overwrite what the user is typing.

The picker turns its value into text with a plain `Value.ToString()` in several places: when it is constructed, when the value changes without labels, when the range changes, and when edit mode ends without labels. None of them offers any control over the width of the number. A picker over 1 to 12, which is a range the tests already use, looks like an hour field, and the other tested range, 10 to 59, looks much like minutes. For such fields two digits are the normal presentation, and right now 5 can only come out as "5".

There is a workaround through `DisplayedValues`, since a label list can hold "01", "02" and so on. It is heavy for what it achieves: the caller has to build one string per value and keep that list in step with the range, just to get a leading zero. Padding is a property of how the number is written, so it belongs beside the code that writes it.

I considered accepting a formatting delegate or a free format string instead. That would be more general, but this is an input field, and the text it shows is also a starting point for typing. A format that adds a unit or a separator could leave text that no longer reads as an integer. Leading zeros keep it a number: "05" still parses as 5 with ordinary integer parsing. The parsing of typed text probably lives in the base class, so I still want to check that it accepts leading zeros and that any length limit on the field allows the wider text.

So the option is an integer, `MinimumDigits`, and the number is written with the standard "D" format using that count. With the default of 1, value 5 gives "5" exactly as the present call does, and 12 gives "12". With 2, value 5 gives "05" while 12 remains "12", because the count is a minimum and never truncates. Negative values work sensibly too: -5 with two digits becomes "-05", as the sign is not counted. I reject values below 1 because zero or a negative count has no useful meaning here. I leave the upper end open; a very large count is merely silly.

The number formatting goes into one small helper, and the choice between label and number into another. That choice is currently spelled out twice, once as a conditional expression in `OnValueChanged` and once as an if/else in `OnEditModeChanged`, and the new setter needs it a third time. Sharing it means a label still wins whenever labels exist, indexed by the offset from `Range.StartValue`. For a range 10 to 20 and value 13 with labels, index 3 is shown whatever the digit count is. The comment about that indexing moves along with the code it explains.

`OnRangeChanged` is slightly different, since it writes the number without looking at `DisplayedValues` at all. I suspect the base class drops or invalidates labels when the range moves, in which case that is right, but this has to be checked separately. I keep that behaviour and only route it through the number helper. Switching it to the label lookup would alter a result nobody asked to alter, and could index a label list that no longer fits the new range.

Setting the property should take effect at once, so the setter rewrites the field. The awkward case is setting it while the user is typing: an immediate rewrite would replace half-entered text with the committed value. `OnEditModeChanged` already receives the mode, so I remember it in a private flag and skip the rewrite while editing. When edit mode ends, the handler writes the committed value anyway, and by then the new digit count applies. The flag must therefore be updated on every call, not only inside the branch for leaving edit mode.

Initialisation order deserves a thought, because `Construct` is probably invoked from the base constructor. C# runs field initialisers before the base constructor, so the digit count is already 1 when the first text is written. Callers who use an object initialiser set the property afterwards, and the setter then refreshes the text. The file also needs `using System;` for the exception type.

Tests should pin down that a 1 to 12 picker at value 5 shows "5" by default and "05" with two digits, and that 12 stays "12". They should also cover a later value change and a range change keeping the padding, labels being shown unpadded, and 0 throwing `ArgumentOutOfRangeException` with the previous setting intact. The last case is editing: setting the property in edit mode leaves the typed text alone, and leaving edit mode shows the padded value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.UI.Components.Material;
 
 /// <summary>
@@ -23,6 +25,34 @@
     {
     }
 
+    private int _minimumDigits = 1;
+    private bool _isEditing;
+
+    /// <summary>
+    /// Gets or sets the minimum number of digits shown for the value. Shorter numbers are padded with leading zeros.
+    /// The default is 1, which adds no padding. Labels set through DisplayedValues are shown as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+    public int MinimumDigits
+    {
+        get => _minimumDigits;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MinimumDigits must be at least 1.");
+            }
+
+            _minimumDigits = value;
+
+            // Typed text is left alone while editing. Leaving edit mode writes the padded value.
+            if (!_isEditing)
+            {
+                PickerInputField.Text = GetDisplayText();
+            }
+        }
+    }
+
     /// <summary>
     /// Constructs the picker by calling the base class constructor.
     /// </summary>
@@ -33,14 +63,12 @@
         // The text field shows a single row.
         DesiredHeight = ItemHeight;
 
-        PickerInputField.Text = Value.ToString();
+        PickerInputField.Text = FormatValue();
     }
 
     protected override void OnValueChanged()
     {
-        // Labels are indexed by the offset from the range start. For a range 10..20 and Value 13,
-        // index 3 is shown.
-        PickerInputField.Text = (DisplayedValues == null) ? Value.ToString() : DisplayedValues[(Value - Range.StartValue)];
+        PickerInputField.Text = GetDisplayText();
     }
 
     protected override void OnStepChanged()
@@ -49,7 +77,7 @@
 
     protected override void OnRangeChanged()
     {
-        PickerInputField.Text = Value.ToString();
+        PickerInputField.Text = FormatValue();
     }
 
     protected override void OnDisplayedValuesChanged()
@@ -61,21 +89,24 @@
 
     protected override void OnEditModeChanged(bool editMode)
     {
+        _isEditing = editMode;
+
         // Leaving edit mode replaces any typed text with the committed value's label, clears the
         // selection and hides the keyboard.
         if (!editMode)
         {
-            if(DisplayedValues == null)
-            {
-                PickerInputField.Text = Value.ToString();
-
-            }
-            else
-            {
-                PickerInputField.Text = DisplayedValues[(Value - Range.StartValue)];
-            }
+            PickerInputField.Text = GetDisplayText();
             PickerInputField.ClearSelection();
             PickerInputField.InputMethodContext.HideInputPanel();
         }
     }
+
+    private string FormatValue() => Value.ToString($"D{_minimumDigits}");
+
+    private string GetDisplayText()
+    {
+        // Labels are indexed by the offset from the range start. For a range 10..20 and Value 13,
+        // index 3 is shown.
+        return (DisplayedValues == null) ? FormatValue() : DisplayedValues[(Value - Range.StartValue)];
+    }
 }
